SaveToXML writes a variable's name, GUID, alarm flag and type but never its Value, although LoadFromXML already looks for a stored value. A descriptor that is saved and loaded again therefore comes back with a null Value.

Callers should be able to ask, at save time, for the value to be included. Boolean, Int32, Int64, Single, Double, Decimal and DateTime values should load with the type they had, whatever the machine's culture; anything else may load as text. Saving without asking must produce the same XML as today, and existing files must load as they do now.

SaveToXML and LoadFromXML do not agree about the value. The loader has a case for a child element called value and takes its inner text, while the writer opens a v element, writes its attributes and closes it without any child. The comment above the writer says as much: a round trip loses Value. So a descriptor holding the Int64 42 is saved without a trace of 42, and loading that element leaves val at its initial null.

That matters because Value is something callers really fill and pass on. The remote provider builds descriptors with a live value taken from a table keyed by GUID, and the connection class copies Value from one descriptor to another next to the GUID and the alarm flag. Anyone who wants to keep a last known value across a save has no means of doing so through this class, even though half of the mechanism is there.

Writing the value unconditionally would be the shortest route, but it would alter every file that the existing SaveToXML call produces, and probably put volatile runtime data into project files where nobody expects it. I prefer an overload with a boolean parameter. The one-argument method stays and passes false, so its comment remains true and its output remains the same attributes on a v element with no child. A caller who wants the value passes true.

The text alone is not enough, though. The loader hands back a string today, so a saved Int64 42 would return as the string "42", and code that casts Value to a long would fail after a reload. The value element therefore needs to say what it holds. I put the runtime type's full name in a clrType attribute on that element and let the loader convert when it recognises the name. The local val has to become an object for this, which the descriptor can carry because its Value is already an object.

The tempting alternative is to reuse the type attribute that the v element already has. I decide against it for two reasons. It describes the variable, it is set separately from Value, and nothing forces the two to match. More importantly, an existing file may hold both that attribute and a plain value child, and it loads as a string at present; converting on the strength of that attribute would change what its readers get. A marker that the present writer never produces leaves those files alone: without clrType the conversion falls through to the inner text, exactly the present result.

Formatting has to be independent of the machine's culture. A double of 0.5 turned into text under a culture with a decimal comma becomes "0,5", which XmlConvert does not read back as a half. I use XmlConvert for bool, float, double and DateTime, and the invariant culture for everything else, so 0.5 is stored as "0.5" and true as "true". DateTime uses the round-trip mode in both directions, so the fraction of a second and the UTC or local kind are kept. The invariant culture needs the System.Globalization import.

With the new lines, the Int64 42 saved with the option gives a value element whose clrType is System.Int64 and whose text is 42, and loading it gives a boxed long again. Saved without the option it still gives no value element, and the loaded Value is null as before. An old element containing just the text 42 still loads as the string "42".

Some edges deserve a decision. A null Value writes no element, so it loads as null and stays distinct from an empty string, which writes an empty element and loads as an empty string. Types outside the recognised set, such as an enum or a byte, are written with their name but come back as text, which is predictable and does not require loading arbitrary types by name. A string made only of whitespace depends on whether the XML document preserves whitespace, so I make no promise about it. A node named value that is not an element has no attributes to ask, so the helper checks for that and uses the inner text.

The conversion adds one new way for loading to fail: text that does not fit its clrType, say "abc" marked as System.Int64, throws from XmlConvert. A malformed guid or alarm value already behaves like that, so I keep the same policy and extend the comment on LoadFromXML to cover it. ConnectionString remains unsaved even with the option, since callers assign it themselves after loading.

Tests should pin the one-argument output against the two-argument output with false, then round-trip each recognised type with the option on, checking both the value and its runtime type. The double and DateTime cases should run under a comma-decimal culture. Beyond that I want a null, an empty string, an enum coming back as text, an unmarked value element still loading as a string, and a marked but malformed one throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -151,7 +152,8 @@
 		/// <summary>
 		/// Each attribute is optional: a missing sId gives an empty name, a missing guid gives
 		/// Guid.Empty, and a missing alarm gives false. A present but malformed guid or alarm value
-		/// throws from XmlConvert.
+		/// throws from XmlConvert, and so does a value that does not fit its clrType. A value
+		/// without a clrType is loaded as text.
 		/// </summary>
 		public static VariableDescriptor LoadFromXML(XmlNode xmlnode)
 		{
@@ -159,7 +161,8 @@
 			Guid guid = Guid.Empty;
 			bool ialarm = false;
 
-			string val = null, rctype = null;
+			object val = null;
+			string rctype = null;
 
             XmlAttribute atrib = null;
             atrib = (XmlAttribute)xmlnode.Attributes.GetNamedItem("sId", "http://dev.jalmedor.net/xml/esgid");
@@ -192,7 +195,7 @@
                 switch (node.LocalName)
                 {
                     case "value":
-                        val = node.InnerText;
+                        val = ParseValue(node);
                         break;
                 }
             }
@@ -218,13 +221,63 @@
 		/// so a round trip through LoadFromXML loses them.
 		/// </summary>
 		public void SaveToXML(XmlWriter xmlWriter)
+		{
+			SaveToXML(xmlWriter, false);
+		}
+
+		/// <summary>
+		/// With includeValue set, a non-null Value is saved too, in a "value" child that LoadFromXML
+		/// reads back. ConnectionString is never saved.
+		/// </summary>
+		public void SaveToXML(XmlWriter xmlWriter, bool includeValue)
 		{
 			xmlWriter.WriteStartElement("v");
 			xmlWriter.WriteAttributeString("sId", "http://dev.jalmedor.net/xml/esgid", this.mName);
 			xmlWriter.WriteAttributeString("guid", "http://dev.jalmedor.net/xml/esgid", XmlConvert.ToString(this.mGuid));
 			xmlWriter.WriteAttributeString("alarm", "http://dev.jalmedor.net/xml/esghmi", XmlConvert.ToString(this.mIsAlarm));
 			xmlWriter.WriteAttributeString("type", "http://dev.jalmedor.net/xml/esghmi", this.mType);
+			if (includeValue && this.mValue != null)
+			{
+				xmlWriter.WriteStartElement("value");
+				xmlWriter.WriteAttributeString("clrType", this.mValue.GetType().FullName);
+				xmlWriter.WriteString(FormatValue(this.mValue));
+				xmlWriter.WriteEndElement();
+			}
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Culture independent text of a value, in the form ParseValue expects.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value is bool) { return XmlConvert.ToString((bool)value); }
+			if (value is float) { return XmlConvert.ToString((float)value); }
+			if (value is double) { return XmlConvert.ToString((double)value); }
+			if (value is DateTime) { return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind); }
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the text of a "value" node to the type named by its clrType attribute. Without
+		/// the attribute, or with a type not handled here, the text itself is returned.
+		/// </summary>
+		private static object ParseValue(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			string clrType = (element == null) ? string.Empty : element.GetAttribute("clrType");
+
+			switch (clrType)
+			{
+				case "System.Boolean": return XmlConvert.ToBoolean(node.InnerText);
+				case "System.Int32": return XmlConvert.ToInt32(node.InnerText);
+				case "System.Int64": return XmlConvert.ToInt64(node.InnerText);
+				case "System.Single": return XmlConvert.ToSingle(node.InnerText);
+				case "System.Double": return XmlConvert.ToDouble(node.InnerText);
+				case "System.Decimal": return XmlConvert.ToDecimal(node.InnerText);
+				case "System.DateTime": return XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+				default: return node.InnerText;
+			}
 		}
 
 		public static VariableDescriptor GetDefaultInstance()
